The test revocation server can only ever publish an empty list, so no test can check that a client whose certificate has been revoked is turned away. Let a test mark an issued certificate as revoked through a `Revoke` call on `CrlServer`, leaving existing uses unchanged.

`CrlServer` builds its list in the constructor from a fresh `CertificateRevocationListBuilder` with no entries, and every request gets those same bytes from a local variable. A certificate that points at `Url` can therefore only be reported as good. The tests can show that online checking completes, but not that it ever says no.

Passing the revoked certificates to the constructor looks simplest, but the order is wrong. A certificate needs the server's `Url` in its distribution point before it is issued, and the StartAndMllpTests code does create the server first and then issue two clients with that URL. Revoking has to be a step on a running server, so the bytes move to a field that the serving loop reads on each request. The field is volatile because the loop runs in a background task while the test thread replaces the whole array. `Revoke` loads the current list, adds the certificate, and signs the result with the next CRL number. Loading the published list keeps earlier entries without a separate builder or counter to hold in step.

With no `Revoke` call, the list still has zero entries, number 1 and a next update 7 days ahead, so two issued clients both stay good. Today that is the only possible result. After `Revoke(otherClient)`, the list has number 2 and one entry carrying that client's serial, while the allowed client stays absent. A second `Revoke` on another certificate gives number 3 with both entries.

The next update is 7 days away, so a platform that has already fetched the list may keep using its cached copy. A test should therefore revoke before the first connection that checks this URL, and the method's comment has to say so. The comments that call the list empty or built once also need correcting. A useful test revokes one of two clients from the same CA, and pins down that the revoked one is refused while the other still connects; how the agent reports the refusal still has to be checked.

@@ -2,8 +2,8 @@
  * Makes RSA certificates for the tests: Create builds a self-signed one or one signed by a given
  * issuer, and IssueFromTrustedCa uses the CA that tests/setup.sh left in EnvironmentDirectory.
  * WritePfx saves a certificate as a password-protected PFX in a new temp folder. CrlServer
- * publishes an empty revocation list signed by that CA, so certificates issued with its URL pass
- * online revocation checks.
+ * publishes a revocation list signed by that CA, so certificates issued with its URL pass online
+ * revocation checks until they are given to Revoke.
  */
 using System.Net;
 using System.Numerics;
@@ -45,10 +45,11 @@
         return Create(subject, enhancedKeyUsageOid, ca, caKey, crlUrl);
     }
 
-    /// <summary>Serves the test CA's (empty) revocation list over loopback HTTP.</summary>
+    /// <summary>Serves the test CA's revocation list, empty at first, over loopback HTTP.</summary>
     public sealed class CrlServer : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private volatile byte[] _crl;
 
         public CrlServer()
         {
@@ -57,22 +58,34 @@
             _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             _listener.Start();
             using var ca = TrustedCa;
-            // Built once, with no entries, CRL number 1 and a next update 7 days ahead; every
-            // request under the prefix gets these same bytes.
-            var crl = new CertificateRevocationListBuilder().Build(ca, BigInteger.One, DateTimeOffset.UtcNow.AddDays(7), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // Starts with no entries, CRL number 1 and a next update 7 days ahead; every request
+            // under the prefix gets the current bytes, which only Revoke replaces.
+            _crl = new CertificateRevocationListBuilder().Build(ca, BigInteger.One, DateTimeOffset.UtcNow.AddDays(7), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             _ = Task.Run(async () =>
             {
                 while (_listener.IsListening)
                 {
                     // Serves one request at a time until Dispose closes the listener.
                     var context = await _listener.GetContextAsync();
-                    await context.Response.OutputStream.WriteAsync(crl);
+                    await context.Response.OutputStream.WriteAsync(_crl);
                     context.Response.Close();
                 }
             });
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// Adds a certificate issued by the test CA to the list. Call it before the first check
+        /// against Url, because a fetched list may be cached until its next update.
+        /// </summary>
+        public void Revoke(X509Certificate2 certificate)
+        {
+            using var ca = TrustedCa;
+            var builder = CertificateRevocationListBuilder.Load(_crl, out var crlNumber);
+            builder.AddEntry(certificate);
+            _crl = builder.Build(ca, crlNumber + 1, DateTimeOffset.UtcNow.AddDays(7), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
 
         public void Dispose() => _listener.Close();
     }
